A single lost connection in battle can be handled as two departures. The room-left and disconnected callbacks each show the no-connection box and each go through the exit, so the player may get two identical boxes and the quit may be counted twice. Separately, choosing to end the game while not in a room is counted as "Disconnect", although the player asked to leave.

Leaving a battle should happen once: one tracked quit, one load of the main menu and at most one box, shown as the battle is left. Any requested end of game should count as "Quit_to_menu". Otherwise the quit statistics mislead.

There are two separate Photon callbacks that end a battle here, and neither knows about the other. OnLeftRoom starts MoveToLobbyScene, which waits for the room to clear and then exits, and after starting it shows the no-connection box if _playerWantsToLeave is false. OnDisconnectedFromPhoton calls Exit directly and then shows the same box under the same condition. Each is sensible alone, but a dropped connection while in a room probably brings both, and the comment on _playerWantsToLeave already speaks of the two together when it describes dropped connections.

Exit itself has no memory. Every call picks a reason from the flag, marks the profile for a reset when BB_PlayerInfo has an instance, and calls Application.LoadLevel("MainMenu"). Marking the profile twice is harmless, since it only sets a bool to true, but a second quit record and a second scene load are not. The load probably completes only after the current frame, so the object is most likely still alive when the second callback arrives.

Take a drop where _playerWantsToLeave is false and the room is already gone when OnLeftRoom runs. Under the present lines the coroutine exits with the reason "Disconnect" and a box is shown; then OnDisconnectedFromPhoton exits again with "Disconnect" and shows a second box. That makes two reasons, two loads of MainMenu and two boxes for one event. With the new lines the first arrival at Exit does all of it and the second returns at once, so there is one of each.

The second fault is in EndGame. It sets _playerWantsToLeave only inside the branch where PhotonNetwork.room is not null. With a null room it goes straight to Exit with the flag as it was, and the comment there admits that the case is tracked as "Disconnect" unless the flag was already set. LeaveBattleBehaviour finds this object and calls EndGame, so this is a path for a deliberate leave, and the recorded reason contradicts what was asked for.

For that case the values are simple. With the room null and the flag false, EndGame today yields the reason "Disconnect" and no box. Afterwards it yields "Quit_to_menu" and still no box. With a room present the result is what it was: the flag becomes true, LeaveRoom(true) is called, and the exit follows from OnLeftRoom.

I want the once-only rule to live in Exit, because every path that ends the battle goes through it. A new private bool, _battleExited, is set on the first call and makes later calls return. Guarding each callback separately would mean each of them checking what the other has done, and it would miss the coroutine, which may reach Exit some frames after OnDisconnectedFromPhoton has already finished the job.

The box needs the same protection, and I prefer moving it into Exit over giving it a flag of its own. The reason and the box answer the same question, whether leaving was requested, so deciding both during one call means they cannot disagree. It also removes two copies of the same GenericMessageBoxDef. I keep the caption, the description, the OK label and the empty action exactly as they are in both copies today.

Moving the box makes the EndGame correction necessary rather than merely tidy. If Exit shows the box whenever the flag is false and EndGame still left it false outside a room, a player who deliberately leaves would suddenly get a no-connection message. Setting the flag at the top of EndGame, before the room is checked, fixes the reason and keeps that box away.

Inside Exit I place the box after the LoadLevel call. That matches the order OnDisconnectedFromPhoton has now, where Exit runs first and the box follows, so that path behaves as before when it is the only one. For OnLeftRoom the timing can shift slightly: if the room takes a few frames to clear, the box appears when the wait ends instead of at its start. That seems right to me, since the message then comes with the move to the menu.

One edge remains, and I accept it. If the connection drops and the player ends the game while the coroutine is still waiting, the flag becomes true before Exit runs, so the reason is "Quit_to_menu" and no box appears. The player asked to leave by then, and a notice adds little. If Exit has already run, a late EndGame still sets the flag but can no longer produce a second record. The guard is per object and is never reset; the object probably goes away with the battle scene, though it is worth checking that nothing keeps it alive between matches.

Several comments have to follow. The summary of _playerWantsToLeave says EndGame sets it only when in a room and credits the two callbacks with showing the box, and both statements become false. The summary of OnLeftRoom has to point to Exit for the box, and the comment in EndGame must stop describing an unchanged flag. I also want the note in OnDisconnectedFromPhoton to say that both callbacks may arrive for one drop, since that is the fact a later reader would miss.

A test should call OnLeftRoom and then OnDisconnectedFromPhoton with leaving not requested and no room, and expect one "Disconnect", one load and one box; the reverse order should give the same. Another should call EndGame with no room and expect "Quit_to_menu" without a box. A third should call EndGame inside a room and let a disconnect follow, expecting a single "Quit_to_menu" and no box. The quit records probably depend on a match start having been recorded, so the set-up may have to provide one.

@@ -26,11 +26,16 @@
 	public UIMatchLeaders LeadPanel;
     public bool OfflineMode;
     /// <summary>
-    /// Set by EndGame when in a room and by Kick. Ban and dropped connections leave it false, so
-    /// OnLeftRoom and OnDisconnectedFromPhoton show the no-connection box and Exit tracks
-    /// "Disconnect".
+    /// Set by EndGame and by Kick. Ban and dropped connections leave it false, so Exit tracks
+    /// "Disconnect" and shows the no-connection box.
     /// </summary>
     private bool _playerWantsToLeave;
+    /// <summary>
+    /// Set by the first call to Exit. One dropped connection can bring both OnLeftRoom and
+    /// OnDisconnectedFromPhoton, and only the first of them to reach Exit may track the quit,
+    /// load MainMenu and show the box.
+    /// </summary>
+    private bool _battleExited;
 	SceneLoader _sceneLoader;
 	/// <summary>
 	/// Guards OnJoinedRoom so the player is spawned at most once per object.
@@ -266,7 +271,8 @@
 
     /// <summary>
     /// Drops any pending spawn-on-load handler, then waits for the room to clear before exiting.
-    /// The no-connection box appears only when leaving was not requested.
+    /// Exit also shows the no-connection box when leaving was not requested, so the box comes
+    /// once the room is gone.
     /// </summary>
     public void OnLeftRoom()
     {
@@ -276,20 +282,6 @@
         }
         Debug.Log("OnLeftRoom (local)");
         StartCoroutine(MoveToLobbyScene());
-
-
-        if (!_playerWantsToLeave)
-        {
-            GenericMessageBoxScreen.Show(
-                    new GenericMessageBoxDef()
-                    {
-                        Caption = I2.Loc.ScriptLocalization.Get("no_connection_caption"),
-                        Description = I2.Loc.ScriptLocalization.Get("no_connection_description"),
-                        ButtonALabel = I2.Loc.ScriptLocalization.Get("OK"),
-                        ButtonAAction = () => { return; }
-                    }
-                );
-        }
     }
 
     private IEnumerator MoveToLobbyScene()
@@ -328,9 +320,68 @@
 
         Debug.Log("OnDisconnectedFromPhoton");
 
-        // Unlike OnLeftRoom, this exits at once without waiting for the room to clear.
+        // Unlike OnLeftRoom, this exits at once without waiting for the room to clear. Both may be
+        // called for the same drop; whichever reaches Exit first does the work.
         Exit();
-
+    }
+
+    public void EndGame()
+    {
+        // Ending the game is a requested leave, in a room or not, so it is always marked as
+        // wanted. Inside a room the exit runs from OnLeftRoom, outside a room it runs at once.
+        _playerWantsToLeave = true;
+        if (PhotonNetwork.room != null)
+        {
+            PhotonNetwork.LeaveRoom(true);
+        }
+        else
+        {
+            Exit();
+        }
+    }
+
+    public void Kick()
+    {
+        _playerWantsToLeave = true;
+        PhotonNetwork.LeaveRoom(true);
+    }
+
+    public void Ban()
+    {
+        PhotonNetwork.LeaveRoom(true);
+    }
+
+    /// <summary>
+    /// Tracks the quit, loads MainMenu and, when leaving was not requested, shows the
+    /// no-connection box. Only the first call does anything.
+    /// </summary>
+    void Exit()
+    {
+        if (_battleExited)
+        {
+            return;
+        }
+        _battleExited = true;
+
+        // The reason reflects the flag at the moment of exit: "Quit_to_menu" when leaving was
+        // requested, otherwise "Disconnect".
+        if (_playerWantsToLeave)
+        {
+            TrackQuit("Quit_to_menu");
+        }
+        else
+        {
+            TrackQuit("Disconnect");
+        }
+
+        if (BB_PlayerInfo.instance != null)
+        {
+            BB_PlayerInfo.instance._needToresetProfile = true;
+        }
+
+        Application.LoadLevel("MainMenu");
+
+        // Decided by the same flag as the reason above, so the box and the tracked quit agree.
         if (!_playerWantsToLeave)
         {
             GenericMessageBoxScreen.Show(
@@ -344,54 +395,6 @@
             );
         }
     }
-
-    public void EndGame()
-    {
-        // Inside a room, leaving is marked as wanted and the exit runs from OnLeftRoom. Outside a
-        // room it exits immediately with the flag unchanged, so that case is tracked as
-        // "Disconnect" unless the flag was already set.
-        if (PhotonNetwork.room != null)
-        {
-            _playerWantsToLeave = true;
-            PhotonNetwork.LeaveRoom(true);
-        }
-        else
-        {
-            Exit();
-        }
-    }
-
-    public void Kick()
-    {
-        _playerWantsToLeave = true;
-        PhotonNetwork.LeaveRoom(true);
-    }
-
-    public void Ban()
-    {
-        PhotonNetwork.LeaveRoom(true);
-    }
-
-    void Exit()
-    {
-        // The reason reflects the flag at the moment of exit: "Quit_to_menu" when leaving was
-        // requested, otherwise "Disconnect".
-        if (_playerWantsToLeave)
-        {
-            TrackQuit("Quit_to_menu");
-        }
-        else
-        {
-            TrackQuit("Disconnect");
-        }
-
-        if (BB_PlayerInfo.instance != null)
-        {
-            BB_PlayerInfo.instance._needToresetProfile = true;
-        }
-
-        Application.LoadLevel("MainMenu");
-    }
     #endregion
 
     private void TrackQuit(string reason)
